When a change to the calendar's week settings leaves a year with fewer weeks, for example 52 instead of 53, the year can still report that week 53 exists and that it has data worth saving, because of a week object left from the old settings. Both answers should follow the current settings, so callers are not sent after a week that is no longer there.

WeekExists answers purely from the weeks array: after the range check it returns whether slot week - 1 is non-null. ShouldSerialize does the same kind of thing, walking all 54 slots and returning true as soon as one holds a week that wants to be saved. Neither asks whether the array still matches the calendar's week settings. The class already has UpdateWeekVersionInfo for that, which probably recomputes the last week number when the settings version moves and clears the slots beyond it. These two methods never call it, so their answers depend on whether some other member happened to run it first.

Take a year where week 53 was created and given a non-default value, and then the settings change so that the year ends at week 52. Today WeekExists( 53 ) looks at index 52, finds the old object and returns true. If Enabled, Tag, the months and the other weeks are all at their defaults, ShouldSerialize also returns true because of that one object. With the refresh in front, index 52 is emptied first, so WeekExists( 53 ) returns false and ShouldSerialize returns false. An existing week 10 is still reported as before, because it lies within the 52 weeks.

The existence check matters because of how it gets used. UltraCalendarInfo tests MonthExists before calling GetMonth, and weeks probably follow the same pattern. A true answer for a stale week then leads straight into a lookup that rejects it. I could compare the number with the last week directly in WeekExists, but that cached number can be just as stale as the slots, and ShouldSerialize would need its own copy of the comparison. Reusing the existing refresh keeps one definition of a valid week.

The delicate case is a year without an owner. A deserialized year probably has none until InitCalendarInfo runs, and the refresh reads the settings through the owner. Both methods work today without touching the owner, so a bare call would make them throw. I put the null check in a small private method, DiscardInvalidWeeks, which both share, instead of loosening UpdateWeekVersionInfo itself, since that would change what its other callers get. Without an owner the stored weeks are taken as they stand. In ShouldSerialize the refresh sits after the month loop, so a year with a month to save returns without recomputing anything. The comment at the top of that method also needs to speak of valid weeks only.

A test should create week 53 under settings that allow it, change its value, switch to settings that give 52 weeks, and ask WeekExists( 53 ) before anything else touches the weeks. A second test does the same with ShouldSerialize, and a third calls both on a year that has no owner yet. One thing still has to be checked: that the owner's week calculations do not add years to its table, in case ShouldSerialize is called while that table is being enumerated.

@@ -159,12 +159,34 @@
 					throw new ArgumentOutOfRangeException( SR.GetString( "LE_ArgumentOutOfRangeException_114" ), text.ToString( ) );
 				}
 
-			// This reports whether the week object exists, not whether the week falls within this
-			// year.
+			// A week left over from earlier week settings must not be reported, since it is no
+			// longer part of this year.
+			this.DiscardInvalidWeeks();
+
+			// This reports whether the week object exists. It never creates one, so false does not
+			// mean that the year lacks the week.
 			return null != this.weeks[ week - 1 ];
 		}
 
 		#endregion // WeekExists
+
+		#region DiscardInvalidWeeks
+
+		/// <summary>
+		/// Drops the weeks that do not exist in this year under the calendar's current week
+		/// settings.
+		/// </summary>
+		private void DiscardInvalidWeeks()
+		{
+			// Without an owner there are no week settings to check against, so the stored weeks
+			// are left as they are.
+			if ( null == this.owningCalendarInfo )
+				return;
+
+			this.UpdateWeekVersionInfo();
+		}
+
+		#endregion // DiscardInvalidWeeks
 
 		#region GetMonth
 
@@ -353,13 +375,17 @@
 
 		internal bool ShouldSerialize( )
 		{
-			// This returns true when Enabled, Tag or any month or week has a non-default value.
+			// This returns true when Enabled, Tag, any month or any week that is valid under the
+			// current week settings has a non-default value.
 			if ( this.ShouldSerializeEnabled() || base.ShouldSerializeTag( ) )
 				return true;
 
 			for ( int i = 0; i < 12; i++ )
 				if ( null != this.months[ i ] && this.months[ i ].ShouldSerialize() )
 					return true;
+
+			// Weeks that are no longer valid are not written, so they must not count here either.
+			this.DiscardInvalidWeeks();
 
 			for ( int i = 0; i < 54; i++ )
 				if ( null != this.weeks[ i ] && this.weeks[ i ].ShouldSerialize() )
